The query form opens on date type "2" with the end date editable, although choosing that same type from the list resets the end date to the system date and locks it. Only date type "4" is meant to allow a free end date. As it stands, a user can query type "2" with an arbitrary end date simply by not touching the type box, and Reset does not itself make sure the lock is back. The end date should always follow the selected type: when the form opens, after Reset, and after every selection.

The rule for the end date exists in one place only, cobReType_ComboxSelectChange. When the type is "4" the handler sets dtReEnd to the system date and enables it. For any other type it sets the same date and disables the box. The comment there says it plainly: only "4" leaves the end date editable. The trouble is that the rule runs only when the selection-change event runs, and the form has ways into a state that do not pass through that event.

The first is opening. MyInit assigns "2" to cobReType and the system date to both date boxes, and attaches the handler only afterwards. The comment above the attachment even records the consequence: the handler does not run for "2", and dtReEnd starts out enabled. So the form opens showing a type whose end date should be locked, with the end date unlocked.

Take a concrete case. The user opens the form, leaves the type at "2" and changes the end date to some earlier day. Under the present lines this works, because nothing has disabled the box. If the same user picks "4" and then picks "2" again, the handler resets the end date to the system date and sets Enabled to false. Same type on screen, two different behaviours, depending only on whether the combo has been touched. With the new lines the opening state is already type "2", end date at the system date, Enabled false, which is exactly what picking "2" by hand gives.

The second way in is DoReset. It assigns the same three defaults and says nothing about Enabled. Suppose the user has chosen "4", so dtReEnd is enabled, and then resets. The type goes back to "2", and the end date is locked only if assigning ControlValue in code raises ComboxSelectChange. It probably does, given that the comment in MyInit treats the order of attachment as significant, but that is a property of the combo control and should not be what keeps this form consistent. Reset should state the lock itself, so that it holds whether or not the event fires.

The smallest repair would be to attach the handler before assigning the defaults in MyInit. I don't like that one. It leans on the same assumption about programmatic assignment, and if the control skips the event when the value does not change, the opening state would again depend on what the combo happened to hold after binding. Adding dtReEnd.Enabled = false to both MyInit and DoReset would work, but it would spread the rule over three places, and the defaults are already written out twice.

Instead I put the rule in one method, ApplyDateType, which sets the end date to the system date and enables the box only for the type that allows a free end date. SetDefaultCriteria assigns the default type and the begin date and then calls ApplyDateType; MyInit and DoReset both call it. The handler passes the current selection to the same method. The codes "2" and "4" become named constants, because the default type and the type with a free end date each carry a meaning that the bare code does not show.

ApplyDateType takes the type as an argument rather than reading it from the combo. During MyInit the form has not been displayed yet, and I would rather not depend on ControlValueString already returning what was just assigned through ControlValue. The defaults know which type they set, so they pass it on directly. The handler has the user's choice in hand and passes ControlValueString, as it compares today.

On Reset the handler may run in the middle of SetDefaultCriteria, as soon as the type is assigned. That is harmless: it applies the same type, and the explicit call afterwards sets the same date and the same Enabled value again. The cost is at most one more GetSysDate call. Selecting a type by hand behaves as before, including the fact that choosing "4" also puts the end date back to the system date before the user edits it. The handler still returns true.

The comment above the event attachment has to change as well, since its last clause would become false. It is still worth keeping the note that the handler does not run for the opening defaults, now with the reason why that no longer matters. The summary on DoReset stays correct: it restores the opening criteria and does not touch the grid or the chart.

A test, or a manual check if the form is awkward to host, should pin down four states: freshly opened, type "2" and dtReEnd disabled; after choosing "4", enabled; after choosing "2" again, disabled; and after Reset from "4", type "2", both dates at the system date, dtReEnd disabled. The first should be checked on the displayed form, because a base form could in principle alter enabled states while loading; I think that is unlikely, but it still has to be checked.

@@ -43,6 +43,16 @@
         /// </summary>
         private LoginKey loginKey;
 
+        /// <summary>
+        /// Date type selected when the form opens and after Reset.
+        /// </summary>
+        private const string DefaultDateType = "2";
+
+        /// <summary>
+        /// The only date type whose end date the user may choose freely.
+        /// </summary>
+        private const string FreeEndDateType = "4";
+
         private void MyInit()
         {
             loginKey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();      //取得LoginKey
@@ -51,17 +61,15 @@
             // The combo shows each dictionary item's vitemname and stores its vitemcode, so the
             // values "2" and "4" used in this form are item codes.
             cobReType.BindingSource<DataDictionaryItemDC>(GlobalClass.GetDictionnaryBycode("STATEDATETYPE"), "vitemname", "vitemcode");
-            cobReType.ControlValue = "2";
-            dtReBegin.ControlValue = GlobalClass.GetSysDate();
-            dtReEnd.ControlValue = GlobalClass.GetSysDate();
+            SetDefaultCriteria();
             // Only registers the merge column; the merge itself happens in DoRetrieve through
             // DoMergeColumns, after data is bound.
             dgvReport.InnerGrid.MergeColumns.Add("vservice1");
             dgvReport.AllowRightKeyFilter = false;
             this.Load+=new EventHandler(UI_CRM_CCI_048_Load);
             this.Shown+=new EventHandler(UI_CRM_CCI_048_Shown);
-            // Attached after the defaults above are set, so setting "2" here does not run
-            // cobReType_ComboxSelectChange, and dtReEnd starts out enabled.
+            // Attached after the defaults above are set, so cobReType_ComboxSelectChange does not
+            // run for them; SetDefaultCriteria has already locked dtReEnd to match the type.
             cobReType.ComboxSelectChange += new ComboxSelectChangeHanlder(cobReType_ComboxSelectChange);
         }
 
@@ -289,9 +297,31 @@
         /// </summary>
         private void DoReset()
         {
-            cobReType.ControlValue = "2";
+            SetDefaultCriteria();
+        }
+
+        /// <summary>
+        /// Sets the criteria the form opens with and Reset returns to, including whether the end
+        /// date is editable.
+        /// </summary>
+        private void SetDefaultCriteria()
+        {
+            // On Reset this assignment may also run cobReType_ComboxSelectChange. The explicit
+            // ApplyDateType call below gives the same end date state whether it does or not.
+            cobReType.ControlValue = DefaultDateType;
             dtReBegin.ControlValue = GlobalClass.GetSysDate();
+            ApplyDateType(DefaultDateType);
+        }
+
+        /// <summary>
+        /// Resets the end date to the system date and leaves it editable only for the date type
+        /// that allows a free end date; for any other type it is locked.
+        /// </summary>
+        /// <param name="dateType"></param>
+        private void ApplyDateType(string dateType)
+        {
             dtReEnd.ControlValue = GlobalClass.GetSysDate();
+            dtReEnd.Enabled = dateType == FreeEndDateType;
         }
 
         private void UI_CRM_CCI_048_Load(object sender, EventArgs e)
@@ -314,18 +344,7 @@
 
         private bool cobReType_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Only date type "4" leaves the end date editable. Any other choice resets it to the
-            // system date and locks it.
-            if (cobReType.ControlValueString == "4")
-            {
-                dtReEnd.ControlValue = GlobalClass.GetSysDate();
-                dtReEnd.Enabled = true;
-            }
-            else
-            {
-                dtReEnd.ControlValue = GlobalClass.GetSysDate();
-                dtReEnd.Enabled = false;
-            }
+            ApplyDateType(cobReType.ControlValueString);
             return true;
 
         }
